Change notifications for the cloud connector settings arrive too early. For Server, UserId, Password, Database, PortNumber and HostName, a handler that reads the property while being notified still gets the old value, and anything it assigns to correct that value is overwritten afterwards. Domain notifies at the right moment, but ignores an assigned setting that compares equal to the one it holds, so the caller's instance is not kept. All seven settings should hold the newly assigned instance by the time anyone is notified, and should still notify only when the value differs.

Six of the seven setters here share one shape: compare the backing field with the incoming value, call OnPropertyChanged if they differ, and only then assign the field. The comment in the Server setter admits the consequence, namely that a handler reading Server during the notification still sees the old value. A change notification exists to tell listeners to look again, and here looking again gives them the stale answer.

PortNumber shows it with concrete values. Its getter falls back to "443", so suppose the field holds "443" and a caller assigns "8443". Under the present lines the comparison is true, OnPropertyChanged("PortNumber") runs, and a handler reading PortNumber gets "443". The field becomes "8443" only after the handler returns, and no second notification follows. A listener that refreshes itself from the property is therefore one assignment behind until something else makes it refresh.

The order also defeats a handler that wants to correct a value. Say PortNumber holds "443", a caller assigns an empty string, and a handler puts "443" back whenever it finds the port empty. Today the handler reads "443", sees nothing to fix, and the empty string is stored after it has returned. Even a handler that does assign during the notification loses, because the outer setter's final assignment runs last and replaces whatever the handler stored.

Once the field is stored first, both cases come out right. In the first one the handler reads "8443". In the second it reads the empty string and assigns "443"; that inner assignment stores its value and notifies again, the handler now finds a port and stops, and control returns to an outer setter that has nothing left to write. The final value is the handler's "443".

Domain is the odd one out. It assigns before notifying, which is the order I want, but it does both only when the values differ. The other six take the assigned instance whatever the comparison says. SettingValue objects are mutable: the settings view models write through Info.HostName.Value and read Info.HostName.Scope, so which instance the object holds matters. If a caller assigns a Domain that compares equal to the held one, the caller's instance is dropped and later changes made through it never arrive here.

How much of that is felt today depends on what the inequality operator of SettingValue compares, and that still has to be checked. If it looks only at the text, an assignment that changes nothing but the scope is lost on Domain and kept on the other settings. If it compares references, Domain already behaves like the rest in this respect. Storing the assigned instance every time is right under either reading, so the fix does not have to wait for that answer.

The simplest repair would be to copy Domain's body into the other six setters. I reject that because it would spread Domain's weakness: those six currently keep an equal instance, and they would stop doing so. Swapping the order inside each setter is also possible, but it needs a local holding the comparison result in every one of them, since the old value is gone once the field is written. That is the same subtle three-step sequence seven times over, and a sequence written out by hand in each setter can differ from one to the next, as Domain and its siblings do now.

So I put the sequence in one private method, StoreAndNotify, which takes the backing field by reference, the new setting and the property name. It records whether the two differ, stores the value unconditionally, and raises the notification last if they did differ. Each setter becomes a single call. Passing the field by reference lets one method serve all seven, and because all of them are SettingValue<string>, it needs no type parameter. The comparison is between the same two static types as before, so the same operator is used.

The condition for notifying stays as it is. The comparison is still made against the raw field and not through the getter. An unset field is null, so assigning "443" to a port nobody has read yet still counts as a change, although a reader would have been given "443" anyway. Comparing through the getter would silence that notification, but it would also make every assignment to an unset field fill in a default first, and listeners may well rely on hearing about the first assignment. That is a separate question and I leave it alone.

Assigning null keeps working too. If the field holds a value, the comparison reports a difference, the field becomes null, and a handler that reads the property gets the getter's fallback, which is "443" for the port and an empty value for the others. Today the same handler would see the previous value for every setting except Domain. If the field is already null, nothing differs and nothing is raised, just as now.

One side effect deserves attention: a handler that throws. At present an exception out of OnPropertyChanged in those six setters leaves the field untouched, so the assignment is effectively cancelled. Afterwards the new value is already stored when the exception reaches the caller. Domain works that way today, and it is the usual meaning of a notification that comes after a change. Code that uses an exception from a handler as a veto would notice, but I think that is unlikely, because the veto never applied to Domain.

Nothing a caller writes has to change. The property names, types, attributes and getters stay, and the notification carries the same name strings. The view models that set Info.HostName.Value and Info.PortNumber.Value change the held setting in place and never pass through these setters, so they see no difference. CloudConnectorDataSource reads info.HostName and info.PortNumber through the same getters as before.

Two comments become false and have to go: the one in Server describing the early notification, and the one in Domain saying it differs from the other setters. What they were really about, the order and the reason for it, belongs next to the code that now decides it. I therefore explain there why the comparison comes first, why the value is stored even when equal, and why the notification comes last.

A test should subscribe to the change notification, assign each of the seven settings a new value, and assert that the value read inside the handler is the assigned one. For the port that means "8443" after "443". A second test should let the handler assign a replacement and check that it survives once the outer assignment returns. A third should assign Domain a separate instance that compares equal to the held one and check that the getter returns that very instance, with no notification if the operator treats them as equal.

@@ -60,16 +60,7 @@
             // from string.Empty, so later reads return that same stored instance.
             return myServer ?? (myServer = string.Empty);
         }
-        set
-        {
-            if (myServer != value)
-            {
-                // The notification is raised before the field is assigned, so a handler that reads
-                // Server during it still sees the old value.
-                OnPropertyChanged("Server");
-            }
-            myServer = value;
-        }
+        set => StoreAndNotify(ref myServer, value, "Server");
     }
 
     /// <summary>
@@ -84,14 +75,7 @@
         {
             return myUserId ?? (myUserId = string.Empty);
         }
-        set
-        {
-            if (myUserId != value)
-            {
-                OnPropertyChanged("UserId");
-            }
-            myUserId = value;
-        }
+        set => StoreAndNotify(ref myUserId, value, "UserId");
     }
 
     [Serialize]
@@ -103,14 +87,7 @@
         {
             return myPassword ?? (myPassword = string.Empty);
         }
-        set
-        {
-            if (myPassword != value)
-            {
-                OnPropertyChanged("Password");
-            }
-            myPassword = value;
-        }
+        set => StoreAndNotify(ref myPassword, value, "Password");
     }
 
     [Serialize]
@@ -122,16 +99,7 @@
         {
             return myDomain ?? (myDomain = string.Empty);
         }
-        set
-        {
-            if (myDomain != value)
-            {
-                // Assigned only when it differs, and before notifying, unlike the other setters in
-                // this class.
-                myDomain = value;
-                OnPropertyChanged("Domain");
-            }
-        }
+        set => StoreAndNotify(ref myDomain, value, "Domain");
     }
 
     [Serialize]
@@ -142,14 +110,7 @@
         {
             return myDatabase ?? (myDatabase = string.Empty);
         }
-        set
-        {
-            if (myDatabase != value)
-            {
-                OnPropertyChanged("Database");
-            }
-            myDatabase = value;
-        }
+        set => StoreAndNotify(ref myDatabase, value, "Database");
     }
 
     [Serialize]
@@ -161,14 +122,7 @@
             // Port is stored as text and defaults to "443" when unset, matching LoadDefaultValues.
             return myPortNumber ?? (myPortNumber = "443");
         }
-        set
-        {
-            if (myPortNumber != value)
-            {
-                OnPropertyChanged("PortNumber");
-            }
-            myPortNumber = value;
-        }
+        set => StoreAndNotify(ref myPortNumber, value, "PortNumber");
     }
 
     [Serialize]
@@ -179,13 +133,35 @@
         {
             return myHostName ?? (myHostName = string.Empty);
         }
-        set
-        {
-            if (myHostName != value)
-            {
-                OnPropertyChanged("HostName");
-            }
-            myHostName = value;
+        set => StoreAndNotify(ref myHostName, value, "HostName");
+    }
+
+#endregion
+
+#region Change Notification
+
+    /// <summary>
+    /// Stores an assigned setting, then raises the change notification if it differs from the one
+    /// held before. Every setter in this class goes through here, so all settings behave alike.
+    /// </summary>
+    /// <param name="setting">Backing field of the property being assigned.</param>
+    /// <param name="value">Setting to store in the field.</param>
+    /// <param name="propertyName">Property name passed on with the notification.</param>
+    private void StoreAndNotify(ref SettingValue<string> setting, SettingValue<string> value, string propertyName)
+    {
+        // Compared first, because the previous value is gone once the field is assigned. An unset
+        // field is null here, so the first assignment counts as a change.
+        var changed = setting != value;
+
+        // Stored even when the two compare equal, so the property always holds the instance the
+        // caller assigned and later changes made through that instance are seen here.
+        setting = value;
+
+        // Raised last, so a handler that reads the property sees the new value, and a value that a
+        // handler assigns in turn is not overwritten afterwards.
+        if (changed)
+        {
+            OnPropertyChanged(propertyName);
         }
     }
 
